The game browser can only be paged with the small Prev and Next buttons, although the picture fills most of the screen and a swipe is the natural way to turn to the next game on a phone. Quick taps are also unreliable today. A tap that arrives while the previous game is still being drawn or read aloud can leave the header, picture and variant list showing a different game than the one that is current. Opening a game in that moment can also store a variant taken from the wrong list. Swiping left or right over the page should move to the next or previous game. Taps and swipes in any quick order must always leave the screen matching the current game, and must open the game with a variant from that game's own list.

Today the main page uses the shown intro in three ways. MyAppearing loads the intros or reselects the current one. PageNavigOnClicked handles the Prev and Next buttons. GameSelectOnTapped opens the game. The first two rely on introPosLast, which ShowGameInfo uses to skip redrawing when the position has not changed. The weak spot is where ShowGameInfo writes that field. It sets introPosLast = introPos only at the very end, after `await TextToSpeech.Speech(intro.Speech)`. The -1 no-data branch does the same thing after its own spoken message. While that await is pending, the UI thread is free, so a second tap runs a second ShowGameInfo against a stale introPosLast.

Here is a concrete case with five intros, position 0 drawn and speech enabled. A tap on Next makes GetIntro return position 1. The header becomes "… [ … 2 z 5 ]", the picture and variants switch, and the method waits on the speech. A tap on Prev now calls TextToSpeech.Stop and then ShowGameInfo(Prev), and GetIntro returns position 0. introPosLast is still 0 because the first call has not reached its last line, so the `introPos != introPosLast` test fails and nothing is drawn. The first call then resumes and sets introPosLast to 1. The current intro is 0, but the screen shows intro 2 of 5 with its variant list.

GameSelectOnTapped makes this worse. It asks GetIntro(Select) for the current intro and writes `(string)cvVariants.SelectedItem` into its TypeSelected. In the case above, the current intro is 0 but cvVariants holds the types of intro 1. The game would open with a variant name that may not exist for it. Even without rapid paging, the method has no way to know whether the list on screen belongs to the intro GetIntro returns. MyAppearing empties cvVariants and sets introPosLast to -2 before loading. If the user taps a game during the "Chyba dat aplikace" alert, it would store a null variant.

The second gap is swiping. The picture occupies the page, and ImageButtons are the only way to page. On a touch device, a horizontal swipe is the expected gesture. It should map onto the same two actions the buttons already use: ShowGameInfo with EnIntroAction.Next and EnIntroAction.Prev.

For ordering, I want every change to what is shown to run one at a time. Several alternatives suggest themselves. One is to only move the introPosLast assignment ahead of the speech. That fixes the stale-comparison case, but two draws can still interleave around the await, and it does not protect GameSelectOnTapped. Another is a busy flag that drops requests arriving mid-draw. That would swallow taps and swipes the user meant, which is worse than a short wait. The third is a SemaphoreSlim(1, 1) that every request awaits. It keeps all requests in order and drops none. Because PageNavigOnClicked already calls TextToSpeech.Stop before ShowGameInfo, the waiting request cuts the earlier speech short. The wait is therefore brief, and the stopped request probably just returns from its await and releases. I choose the semaphore and still move the introPosLast assignments before the speech. After that, the field describes the screen as soon as drawing ends, whether or not speech completes or throws.

To keep the many early returns in ShowGameInfo intact, I put the lock in a thin ShowGameInfo wrapper that awaits, calls a new ShowGameInfoLocked, and releases in a finally. ShowGameInfoLocked holds the present body unchanged apart from the moved assignments. The public shape, ShowGameInfo(dir, name), stays the same, so the calls in MyAppearing and PageNavigOnClicked need no change.

MyAppearing also touches the same state. It clears ibTaskPicture, cvVariants and introPosLast before anything else. If that reset ran while a draw was suspended in speech, the suspended call would later set introPosLast to its position. The following ShowGameInfo(Select) would then find equal positions and skip the redraw, leaving an empty picture. So the reset also runs under the lock. It must not hold the lock across the rest of MyAppearing, which itself calls ShowGameInfo; a SemaphoreSlim is not reentrant and that would deadlock. The reset therefore gets its own short try/finally. The rest of the method, including the DisplayAlert and the loading, stays as it is.

GameSelectOnTapped takes the lock as well. Under it, the method reads GetIntro(Select), checks the existing conditions (intro not null, introPos >= 0, introAll > 0), and also requires introPos == introPosLast. Under the lock, that equality means the variant list on screen was drawn for exactly this intro. TypeSelected is written only then. The PushAsync happens after the release, so the new page's lifecycle never runs with the lock held. In the earlier example, a game tap after Prev now waits for the Prev draw, finds position 0 on both sides, and takes the variant from intro 0's list. A tap during the missing-data alert finds introPosLast at -2 and is ignored, as it should be, since nothing is drawn yet.

For swiping, I add two SwipeGestureRecognizer instances, one for Left and one for Right, in the constructor after InitializeComponent, so Content exists. They sit on the page's root view rather than on ibTaskPicture. This covers the whole page, including the header, and probably works better than a recognizer on an ImageButton that also handles taps. A Left swipe maps to Next, like turning a page, and a Right swipe maps to Prev. The handler calls TextToSpeech.Stop, matching the buttons, and then ShowGameInfo, so swipes share the ordering guarantee.

The handler must not react on the intro screen, which overlays the same root while AppInitState is Start or Intro. It also must not react before the intros are loaded. IntroOnTapped sets Run before calling MyAppearing, and MyAppearing may then sit in the missing-data alert. So the handler returns unless the state is Run and UtilsTaskIntro.IsIntros is true. If the root is not a View for some reason, no recognizers are added, and the buttons keep working as before.

Several cases need care. With no data at all, a swipe reaches the introAll < 0 branch. The header is refreshed and, with introPosLast already -1, nothing else happens, the same as a button tap today. The no-data branch now sets introPosLast to -1 before speaking "NoData". A second quick request therefore skips the repeated speech instead of starting it again. Returning from PageGame runs OnAppearing and MyAppearing, which reset under the lock and then redraw the current intro through Select, exactly as before. The exceptions are that speech may now be stopped by a queued request, and that the position is recorded before speaking.

The comments need updating. The file header should mention swiping and the serialized drawing. The field comment on introPosLast stays true. The comment at the end of ShowGameInfo, which says the position is recorded "only after drawing", stays accurate but now has to say that this happens before the speech and why. The MyAppearing comment about the -2 reset gains a note about the lock.

A test should pin down two things. First, Next followed by Prev before the Next speech finishes must end with the header at "1 z 5" for five intros and introPosLast at 0. Second, a game tap issued between them must store a type from the intro that is current when it runs. A swipe Left on the intro screen must do nothing. After the intro, a swipe must give the same header as the matching button.

@@ -3,9 +3,11 @@
  * it initializes globals, settings, communication, font sizing and speech, then moves to Intro,
  * where it may speak the intro text. Tapping the intro sets Run and re-enters MyAppearing, which
  * loads intros from the tasks directory (offering to copy default files if it is empty) and shows
- * one. The Prev and Next buttons step through intros via ShowGameInfo, which redraws only when the
- * position differs from introPosLast. Tapping a game stores the chosen variant on the current
- * intro and pushes the game page.
+ * one. The Prev and Next buttons, and swipes to the right and left over the page, step through
+ * intros via ShowGameInfo, which redraws only when the position differs from introPosLast. All
+ * changes of the shown intro run one at a time under introNavigLock, so introPosLast always matches
+ * the screen. Tapping a game stores the chosen variant on the current intro, provided the shown
+ * variant list belongs to it, and pushes the game page.
  */
 using AppThis;
 using AppThis.Global;
@@ -27,11 +29,33 @@
     /// </summary>
     private int introPosLast = -2;
 
+    /// <summary>
+    /// Serializes every change of the shown intro and every read of it for opening a game, so a
+    /// tap or swipe arriving while an intro is still drawn or spoken waits instead of interleaving.
+    /// </summary>
+    private readonly SemaphoreSlim introNavigLock = new SemaphoreSlim(1, 1);
+
     public MainPage()
     {
         InitializeComponent();
         GlobalStatic.mainPage = this;
         DeviceDisplay.Current.KeepScreenOn = true;
+        AddSwipeNavigation();
+    }
+
+    private void AddSwipeNavigation()
+    {
+        // The recognizers sit on the whole page so a swipe anywhere turns the game.
+        if (Content is not View root)
+            return;
+
+        SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+        swipeLeft.Swiped += GameSwipeOnSwiped;
+        root.GestureRecognizers.Add(swipeLeft);
+
+        SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+        swipeRight.Swiped += GameSwipeOnSwiped;
+        root.GestureRecognizers.Add(swipeRight);
     }
 
     async protected override void OnAppearing()
@@ -43,13 +67,21 @@
 
     async private Task MyAppearing()
     {
-        ibTaskPicture.Source = null;
-        cvVariants.ItemsSource = null;
-        cvVariants.SelectedItem = null;
-
         // Resetting to -2 makes the next ShowGameInfo redraw even at an unchanged position, such
-        // as on returning from another page.
-        introPosLast = -2;
+        // as on returning from another page. The reset waits for any draw still in progress, so
+        // that draw cannot record its position over the reset afterwards.
+        await introNavigLock.WaitAsync();
+        try
+        {
+            ibTaskPicture.Source = null;
+            cvVariants.ItemsSource = null;
+            cvVariants.SelectedItem = null;
+            introPosLast = -2;
+        }
+        finally
+        {
+            introNavigLock.Release();
+        }
         lInfoHeader.Text = "Hry s kostkou";
 
         // Each state block tests the state afresh, so the Start block's switch to Intro lets the
@@ -141,12 +173,27 @@
         TextToSpeech.Stop();
 
         // A null intro, a negative position or a count of zero or less means there is no game to
-        // open.
-        var (intro, introPos, introAll) = UtilsTaskIntro.GetIntro(UtilsTaskIntro.EnIntroAction.Select)!;
-        if (intro == null || introPos < 0 || introAll <= 0)
+        // open. The shown variant list must also have been drawn for this very intro, which holds
+        // when its position equals introPosLast while the lock is held.
+        bool open = false;
+        await introNavigLock.WaitAsync();
+        try
+        {
+            var (intro, introPos, introAll) = UtilsTaskIntro.GetIntro(UtilsTaskIntro.EnIntroAction.Select)!;
+            if (intro != null && introPos >= 0 && introAll > 0 && introPos == introPosLast)
+            {
+                intro.TypeSelected = (string)cvVariants.SelectedItem;
+                open = true;
+            }
+        }
+        finally
+        {
+            introNavigLock.Release();
+        }
+
+        if (!open)
             return;
 
-        intro.TypeSelected = (string)cvVariants.SelectedItem;
         await Application.Current!.MainPage!.Navigation.PushAsync(new PageGame());
     }
 
@@ -175,7 +222,36 @@
         }
     }
 
+    async private void GameSwipeOnSwiped(object? sender, SwipedEventArgs e)
+    {
+        // Swipes are ignored on the intro screen and until the intros are loaded.
+        if (AppDataConsts.AppInitState != AppDataConsts.EnAppInitState.Run || !UtilsTaskIntro.IsIntros)
+            return;
+
+        TextToSpeech.Stop();
+        // Swiping left brings the next game in, as when turning a page.
+        if (e.Direction == SwipeDirection.Left)
+            await ShowGameInfo(UtilsTaskIntro.EnIntroAction.Next);
+        else if (e.Direction == SwipeDirection.Right)
+            await ShowGameInfo(UtilsTaskIntro.EnIntroAction.Prev);
+    }
+
     async private Task ShowGameInfo(UtilsTaskIntro.EnIntroAction dir, string? name = null)
+    {
+        // Only one change of the shown intro runs at a time; later requests wait their turn, so
+        // introPosLast describes what is really on screen when the next one starts.
+        await introNavigLock.WaitAsync();
+        try
+        {
+            await ShowGameInfoLocked(dir, name);
+        }
+        finally
+        {
+            introNavigLock.Release();
+        }
+    }
+
+    async private Task ShowGameInfoLocked(UtilsTaskIntro.EnIntroAction dir, string? name)
     {
         // A negative introAll signals no data. The header is updated every time, but the image,
         // list and speech are reset only once, guarded by introPosLast being -1.
@@ -188,9 +264,9 @@
 
             ibTaskPicture.Source = ImageSource.FromFile("no_data.png");
             cvVariants.ItemsSource = null;
+            introPosLast = -1;
             if (GlobalSetup.Data.SpeakApp)
                 await TextToSpeech.Speech(GlobalLangs.GetItem("NoData"));
-            introPosLast = -1;
             return;
         }
 
@@ -213,12 +289,13 @@
                 cvVariants.SelectedItem = intro.Types![0];
             }
 
+            // introPosLast is recorded only after drawing, so a repeat call for the same position
+            // does nothing. It is recorded before speaking, so it matches the screen even when the
+            // speech is stopped by a following request or fails.
+            introPosLast = introPos;
+
             if (!string.IsNullOrWhiteSpace(intro.Speech) && GlobalSetup.Data.SpeakApp)
                 await TextToSpeech.Speech(intro.Speech);
-
-            // introPosLast is recorded only after drawing, so a repeat call for the same position
-            // does nothing.
-            introPosLast = introPos;
         }
     }
 }
